When a player renames a character or changes job, only the code that made the call receives the updated character. Other parts of the client, such as a status display, go stale unless every caller forwards it. Let interested code be told whenever either call succeeds, before the caller's own callback.

ChangeCharacterName and ChangeJob both build a response whose single field is a CharacterInfo read from characterInfo, and both hand the caller's success delegate straight to ParseResponse. That delegate is the only way out for the new character. Anything else that displays the name or job depends on each call site remembering to pass it along, and nothing in these two methods helps with that.

I want one event on the API object, raised by both methods with the character from the response. I wrap the success delegate rather than raise the event from the factory lambda, because the factory runs while the response is still being built, and a listener should only hear about a finished one. The event fires before the caller's callback, so shared state is already current when that callback opens a screen or reads it. The wrapper is a separate typed local: reassigning success would make the lambda capture and call itself.

For example, take a ChangeJob reply of {"characterInfo":{...}} with a status panel interested in the character. Today success receives the ChangeJobResponse and the panel hears nothing. With the event, the panel receives the same CharacterInfo object first, then success receives the same response. With no subscribers, success is simply called with that response. On a transport failure both methods hit yield break before ParseResponse, so the event stays silent. A server-side error probably goes to error inside ParseResponse without touching success, which still has to be checked.

Since ParseResponse now always gets a non-null delegate, the wrapper has to tolerate a null success itself. A listener that throws keeps the caller's callback from running, which I accept as normal event behaviour. If characterInfo is missing, listeners get whatever the response holds, just as the caller does. Tests should pin the order, the shared object, both methods, the case with no subscribers, and silence after a failed post. Constructing the API with its two base URLs is unaffected.

@@ -151,12 +151,22 @@
 				error( RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty ), null );
 				yield break;
 			}
+			// Listeners hear about the new character before the caller's own callback runs.
+			Action<ChangeCharacterNameResponse> notifyThenSucceed = ( response) => {
+				if( CharacterInfoChanged != null ) { CharacterInfoChanged( response.CharacterInfo ); }
+				if( success != null ) { success( response ); }
+			};
 			// Same response mapping as ChangeJob: a single CharacterInfo taken from characterInfo.
 			ParseResponse( "ChangeCharacterName", text,
 				( jsonData) => new ChangeCharacterNameResponse() {
 					CharacterInfo = CharacterInfo.Create( jsonData.GetValueOrDefault( "characterInfo" ) ),
-				}, success, error );
-		}
+				}, notifyThenSucceed, error );
+		}
+		/// <summary>
+		/// Raised with the character from the response each time ChangeCharacterName or ChangeJob
+		/// succeeds, just before the success callback of that call.
+		/// </summary>
+		public event Action<CharacterInfo> CharacterInfoChanged;
 		/// <summary>
 		/// Sends job_code as a JSON integer to /characters/change_job and reads back the character
 		/// the same way ChangeCharacterName does.
@@ -176,10 +186,15 @@
 				error( RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty ), null );
 				yield break;
 			}
+			// Same notification order as ChangeCharacterName.
+			Action<ChangeJobResponse> notifyThenSucceed = ( response) => {
+				if( CharacterInfoChanged != null ) { CharacterInfoChanged( response.CharacterInfo ); }
+				if( success != null ) { success( response ); }
+			};
 			ParseResponse( "ChangeJob", text,
 				( jsonData) => new ChangeJobResponse() {
 					CharacterInfo = CharacterInfo.Create( jsonData.GetValueOrDefault( "characterInfo" ) ),
-				}, success, error );
+				}, notifyThenSucceed, error );
 		}
 		/// <summary>
 		/// Sends quest_code to /quests/clear_story. The reply is mapped into two item lists and a
